Off-road detection tells listeners only how many wheels are off the allowed grounds. They cannot learn which wheel left, what ground it went onto, or how long it stayed out. If one wheel returns in the same check in which another leaves, the count is unchanged and nobody is told at all. Scoring or feedback for a driver needs more than that. Each wheel's departure and return should be reported individually, with the time spent outside, and a whole off-road stretch should be summed up when it ends and be timeable while it lasts. The existing count notifications must keep behaving as they do now.

The present reporting rests on two integers. `_numWheelsOffroad` is the count last passed on through the events, and `_currentNumWheelsOffroad` is the count from the latest check. When they differ, the new count is stored and `OnDetectedChange` raises either `OnOffroad` with the number or `OnOnroad` with nothing. Everything a listener receives is therefore a single number, or the fact that the number has become zero.

That loses information in two ways. The plain one is identity: a listener hears that two wheels are out, but not which two, nor what they stand on, nor for how long. The less obvious one is that a change can go entirely unannounced, because the comparison is between totals and not between wheels. A swap leaves the total alone, so the condition is false and no event fires.

Take a four-wheel vehicle whose wheel 0 goes off-road at time 10. The count moves from 0 to 1 and `OnOffroad(1)` fires. At time 12, wheel 0 is back and wheel 2 has gone out in the same check. The count is 1 before and 1 after, so today nothing is raised. At time 13 wheel 2 returns and `OnOnroad` fires. A listener sees one departure and one return, and would naturally take it for the same wheel being out for three seconds.

With per-wheel reporting the same sequence reads correctly. At 10 there is `OnOffroad(1)` followed by `OnWheelOffroad` for index 0. At 12 the count events stay silent as before, but index 0 is reported back with 2 seconds and index 2 is reported out. At 13 `OnOnroad` fires, index 2 is reported back with 1 second, and `OnExcursionEnded` carries a start of 10, a duration of 3 and a peak of 1 wheel.

I could make the existing events fire on swaps as well, but that changes what current subscribers get: `OnOffroad` would arrive twice with the same number, and anyone who treats each call as a worsening would be wrong. Changing the signature of `OnOffroad` to carry wheel data would break every subscriber outright. `OnOffroad` and `OnOnroad` probably also belong to the interface this component implements, which is one more reason to leave them alone and put the richer information in separate events beside them.

The per-wheel memory needs somewhere to live. `WheelsStateList` looks like the natural place, but its element type is `OffroadController.OffroadWheelState`, which belongs to another class and may well be used there for its own purposes. The nested `OffroadWheelState` in this component is not the type the array holds, so extending that one would achieve nothing. A small private struct array, `_wheelReports`, sized from the same `wheels.Length` in `InjectDependencies`, keeps the bookkeeping private and in the same order as the public list.

Each `WheelReport` holds whether the wheel was last announced as off-road and when that last changed. This mirrors the existing split between the reported count and the current count. The array starts with every wheel considered on-road, just as `_numWheelsOffroad` starts at zero, so the first check treats both levels alike: if it counts a wheel as off-road, both the count event and that wheel's event are raised.

For time I prefer a timestamp to adding up deltas. Subtracting `Since` from `Time.time` needs no work on checks where nothing changes, and it follows Unity's scaled game time, so a game paused through the time scale adds nothing to the figure. The consequence is that a duration runs from the check that notices the departure to the check that notices the return, which is as fine as the detection itself can be. If checks are suspended for a while, that gap counts too, which seems right for a wheel whose last known state is off-road.

The whole stretch gets its own summary, because it cannot be rebuilt reliably from the wheel durations: wheels overlap, so adding the times up overstates the stretch, and taking the longest understates it when wheels relay each other as in the example. `OffroadExcursion` therefore records its own start, duration and peak wheel count. `UpdateExcursion` only has to run when the count changes, since the peak can rise only then and the end is itself such a change. It must run before `_numWheelsOffroad` takes the new value, because it recognises a new excursion by the old count being zero.

An excursion with overlapping wheels shows the difference. One wheel leaves at 20, a second at 20.5, and both are back at 22. Today that yields `OnOffroad(1)`, `OnOffroad(2)` and `OnOnroad`. Those three still come in that order, and the listener also gets individual times of 2 and 1.5 seconds and a summary with a duration of 2 and a peak of 2. Adding the wheel times would have suggested 3.5 seconds.

Order within a check matters to anybody who subscribes to more than one event. I keep the count event first, so current subscribers are called from the same point as before and no new event runs ahead of them. Wheel events follow in index order, and the summary comes last, when every wheel's return has already been announced. Whether the excursion has ended has to be decided before the counts are made equal, hence the local `excursionEnded`. On a swap, index order means a return may be announced before the matching departure, so a listener that keeps its own tally may touch zero for a moment; it should rely on `IsOffroad` or the summary for the overall state.

In `ReportWheelChanges` the report is brought up to date before the event is invoked, and the old timestamp is kept in a local for the duration. A handler that throws therefore does not cause the same transition to be announced again on the next check. The material passed with a departure can be null, when the wheel has no ground material or that ground has no physic material, and the event's comment says so, since a subscriber will be tempted to read its name directly.

Something that wants to escalate while the car is still out, such as a growing penalty, cannot wait for the summary. `OffroadTime` serves that: it is the time since the excursion began while `IsOffroad` is true, and zero otherwise. The excursion start is stored before any event of that check is raised, so a handler of `OnOffroad` that reads it on the first departure gets zero and not a figure left over from the previous stretch. The existing comment claiming that events fire only when the count changes becomes too broad, so it has to speak of the count events alone.

A test should pin down the swap first: no count event, one return with its duration and one departure with the right index. Next comes the overlapping case, checking the peak, the duration and that `OnExcursionEnded` arrives once and last. A third should run two excursions in a row and confirm that the second starts with a fresh peak and start time. Finally, a plain 0, 1, 2, 2, 0 sequence should still give exactly `OnOffroad(1)`, `OnOffroad(2)` and `OnOnroad`, which guards the behaviour present subscribers depend on.

@@ -4,7 +4,9 @@
  * from configuration at injection, and InjectDependencies builds one state entry per wheel. Each
  * update recomputes whether each wheel is allowed and the resulting off-road count. OnOffroad
  * passes the new count whenever it changes to a nonzero value, and OnOnroad fires when it drops to
- * zero.
+ * zero. OnWheelOffroad and OnWheelOnroad report every wheel on its own, including swaps that leave
+ * the count as it was, and OnExcursionEnded sums up the whole off-road stretch once all wheels are
+ * back.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,32 @@
         public event Action<int> OnOffroad;
         public event Action OnOnroad;
 
+        /// <summary>
+        /// Raised for each wheel that leaves the allowed grounds, with its index in WheelsStateList
+        /// and the physic material it stands on. The material is null if the wheel has none.
+        /// </summary>
+        public event Action<int, PhysicMaterial> OnWheelOffroad;
+        /// <summary>
+        /// Raised for each wheel that returns to an allowed ground, with its index in
+        /// WheelsStateList and the seconds it spent off-road.
+        /// </summary>
+        public event Action<int, float> OnWheelOnroad;
+        /// <summary>
+        /// Raised when the last off-road wheel has returned, after all other events of that check.
+        /// </summary>
+        public event Action<OffroadExcursion> OnExcursionEnded;
+
+        /// <summary>
+        /// One unbroken stretch of time with at least one wheel off-road. Times are in seconds of
+        /// game time.
+        /// </summary>
+        public struct OffroadExcursion
+        {
+            public float StartTime;
+            public float Duration;
+            public int MaxWheelsOffroad;
+        }
+
         public class OffroadWheelState
         {
             public string Name;
@@ -48,6 +76,21 @@
         private int _numWheelsOffroad;
         private int _currentNumWheelsOffroad;
 
+        /// <summary>
+        /// What was last reported for a single wheel, and the time of that report.
+        /// </summary>
+        private struct WheelReport
+        {
+            public bool IsOffroad;
+            public float Since;
+        }
+
+        /// <summary>
+        /// Indexed in the same order as WheelsStateList. Every wheel starts as reported on-road.
+        /// </summary>
+        private WheelReport[] _wheelReports;
+        private OffroadExcursion _excursion;
+
         private IVehicle _vehicle;
         private PhysicMaterial[] _allowedSceneMaterials = null;
 
@@ -60,6 +103,11 @@
         /// Return TRUE if any vehicle wheel is outside valid materials.
         /// </summary>
         public bool IsOffroad { get; private set; }
+
+        /// <summary>
+        /// Seconds since the current excursion began, or zero while every wheel is on-road.
+        /// </summary>
+        public float OffroadTime => IsOffroad ? Time.time - _excursion.StartTime : 0f;
         #endregion
 
         #region MonoBehaviour Lifecycle
@@ -79,6 +127,7 @@
             // Initialize wheels information list
             IWheelState[] wheels = _vehicle.Wheels.WheelStates();
             WheelsStateList = new OffroadController.OffroadWheelState[wheels.Length];
+            _wheelReports = new WheelReport[wheels.Length];
 
             for (var i = 0; i < WheelsStateList.Length; i++)
             {
@@ -104,6 +153,43 @@
                 OnOffroad?.Invoke(_numWheelsOffroad);
             else
                 OnOnroad?.Invoke();
+        }
+
+        /// <summary>
+        /// Start a new excursion when the first wheel leaves, and keep its peak and duration up to
+        /// date. Must run before _numWheelsOffroad takes over the new count.
+        /// </summary>
+        private void UpdateExcursion()
+        {
+            if (_numWheelsOffroad == 0)
+                _excursion = new OffroadExcursion { StartTime = Time.time };
+
+            if (_currentNumWheelsOffroad > _excursion.MaxWheelsOffroad)
+                _excursion.MaxWheelsOffroad = _currentNumWheelsOffroad;
+
+            _excursion.Duration = Time.time - _excursion.StartTime;
+        }
+
+        /// <summary>
+        /// Raise an event for each wheel whose state differs from the one last reported.
+        /// </summary>
+        private void ReportWheelChanges()
+        {
+            for (var i = 0; i < _wheelReports.Length; i++)
+            {
+                var isOffroad = WheelsStateList[i].Allowed == false;
+                if (isOffroad == _wheelReports[i].IsOffroad)
+                    continue;
+
+                var since = _wheelReports[i].Since;
+                _wheelReports[i].IsOffroad = isOffroad;
+                _wheelReports[i].Since = Time.time;
+
+                if (isOffroad)
+                    OnWheelOffroad?.Invoke(i, WheelsStateList[i].PhysicMaterial);
+                else
+                    OnWheelOnroad?.Invoke(i, Time.time - since);
+            }
         }
 
         /// <summary>
@@ -145,14 +231,24 @@
 
             IsOffroad = _currentNumWheelsOffroad > 0;
 
-            // Events fire only when the count changes: going from 1 to 2 off-road wheels raises
-            // OnOffroad(2), while staying at 2 raises nothing, even though IsOffroad is refreshed
-            // on every check.
+            var excursionEnded = _numWheelsOffroad > 0 && _currentNumWheelsOffroad == 0;
+
+            // The count events fire only when the count changes: going from 1 to 2 off-road wheels
+            // raises OnOffroad(2), while staying at 2 raises neither of them, even though IsOffroad
+            // is refreshed on every check.
             if (_numWheelsOffroad != _currentNumWheelsOffroad)
             {
+                UpdateExcursion();
                 _numWheelsOffroad = _currentNumWheelsOffroad;
                 OnDetectedChange();
             }
+
+            // Runs on every check, because one wheel can leave while another returns without
+            // changing the count.
+            ReportWheelChanges();
+
+            if (excursionEnded)
+                OnExcursionEnded?.Invoke(_excursion);
         }
         #endregion
     }
